The memory-unlock check saves a checkpoint far too often. For screens that need platinum or crown orbs as well as points, the checkpoint is recorded, and score data written outside trial mode, on every call once the points threshold is met, even while the orb count is still short and the screen stays locked. When several screens unlock in the same pass, the same checkpoint is recorded once per screen. A checkpoint should be saved only when a screen actually unlocks, and only once per pass however many unlock. Unlock flags and thresholds must behave as today.

CheckWhetherAchievedAnyMemoryUnlcokings walks screens 0 to 9 and hands each one to VerifyToUnlockOneScreen with three flags. Screens 0 to 2 use the points-only path. Screens 3, 5, 7 and 9 use the platinum path, and 4, 6 and 8 use the crown path. Each path unlocks the screen by setting MemoryScrensUnlocked[ScreenNum], raising IsNewMemoryUnlocked and clearing IsNewMemroyUnlockTexDisplayed. Each path also calls RecordScoreAndStoreCKPoint. That method copies the points and both orb counts into the checkpoint fields and, outside trial mode, calls UpdateScoreData for the current level.

The trouble is where that call sits in the two orb paths. It comes after the orb comparison, not inside it, so it runs whenever the score test passes. The comment above it says so plainly. With 500 points against a 400 threshold but 1 platinum orb against 2, the screen stays locked, the early MemoryScrensUnlocked check keeps letting the screen through, and the checkpoint is recorded on every call. If the check runs each frame, that is a checkpoint, and outside trial mode a score-data write, every frame until the player finds the missing orb. UpdateScoreData probably touches stored data, so doing it every frame is wasteful and possibly slow.

There is a smaller problem too. A checkpoint should mark progress, and meeting a score threshold for a screen that stays locked is not progress in the unlock sense. The points-only path already behaves the way I want. It records exactly once, because the screen unlocks in the same step and later calls skip it.

The second problem is duplication within one pass. If the points jump past the thresholds for screens 0, 1 and 2 at once, each of the three calls records the checkpoint. RecordScoreAndStoreCKPoint only reads points and orb counts, and nothing in the unlock code changes those between calls. So the three recordings store identical values and call UpdateScoreData three times with the same score. One recording per pass is enough and gives the same stored result.

A minimal fix would move each RecordScoreAndStoreCKPoint call inside its orb test. That solves the first problem but leaves the second. The fix that handles both is to stop VerifyToUnlockOneScreen from recording at all. It will report whether this particular call unlocked the screen, and CheckWhetherAchievedAnyMemoryUnlcokings will record once after all ten screens if any of them reported an unlock. The method becomes bool. Screens already unlocked, thresholds still short, and the IsScoreNotImp-true-with-no-orb-kind case all fall through to a final return false. The unlock branches return true right after marking the screen.

In the caller I gather the results with a non-short-circuit |= on bool rather than ||. With ||, an unlock on screen 0 would stop screens 1 to 9 from being checked in the same pass, and that would change which flags get set. |= still evaluates every call, so all ten screens are examined in the same order as today.

The three paths set the same three fields when unlocking, and once each path returns true there is little else left in its body. I am pulling those three assignments into one small private method, MarkMemoryScreenUnlocked. The branches then cannot drift apart, and the comment that explains the IsNewMemoryUnlocked / IsNewMemroyUnlockTexDisplayed pairing can live in one place. The flags, their values and the order in which they are set stay the same. The nested structure of VerifyToUnlockOneScreen stays as it is: the MemoryScrensUnlocked test, the score test, then the orb test. The IsScoreNotImp-true, both-false combination still indexes nothing and does nothing, and it now returns false.

Moving the recording from inside each screen's check to after the loop changes when, within the pass, the checkpoint is taken. It does not change what it stores, because nothing between the first unlock and the end of the loop changes GamePointsAchieved or the orb counts. The unlock flags are unaffected by the recording, so the order in which they are set is unchanged.

Here is the platinum case again. With 500 points, a MemoryUnlockScore of 400, 1 platinum orb and a MemoryUnlockPlat of 2, the present lines leave screen 3 locked but record a checkpoint of 500 on every call. The new lines leave it locked, return false, and record nothing. When the player reaches 2 platinum orbs, both versions unlock screen 3 and raise IsNewMemoryUnlocked. The new version then records the checkpoint once, after screen 9 has been checked, and on the next call the screen is skipped and nothing is recorded. The crown path behaves the same way with NoOfCrownOrbsCollected and MemoryUnlockCrown.

For the duplicate case, say the points reach the thresholds of screens 0, 1 and 2 in one pass. Today RecordScoreAndStoreCKPoint runs three times. After the change all three screens still unlock, the caller's flag is true, and it runs once with the same values.

Several comments become false and need mending. The comment above the old platinum-path recording call describes the every-call behaviour and goes. A short note in its place says the checkpoint now waits for the orb count. The points-only comment about recording once per screen is replaced by the return. The summaries of CheckWhetherAchievedAnyMemoryUnlcokings and VerifyToUnlockOneScreen should say who records and when, and the summary of RecordScoreAndStoreCKPoint should say it runs at most once per pass. The file's opening summary says unlock checks "save a checkpoint", which is now only true when a screen actually unlocks, so it gets the same qualification.

On callers: RecordScoreAndStoreCKPoint keeps its name and behaviour, which matters because tests reach it by reflection under that name. VerifyToUnlockOneScreen is private and probably called only from CheckWhetherAchievedAnyMemoryUnlcokings. Even if another call site exists that ignores the result, a bool method used as a statement still compiles. Such a call site would no longer get a checkpoint from it, though, and that is worth checking.

A test should pin down the corrected behaviour. It should set points above a platinum screen's score threshold with too few platinum orbs, invoke CheckWhetherAchievedAnyMemoryUnlcokings by reflection, and assert that CheckPointReachedScore keeps its previous value and the screen stays locked. After raising the orb count, a second call should unlock the screen and set CheckPointReachedScore to the current points. A third case should set the points past several points-only thresholds at once and check that all of those screens unlock and that the checkpoint fields match the current counts.

@@ -6,8 +6,9 @@
  * a memory transport, UpdatePlayerOnMemoryTransportHappened first spins the current gun until the
  * transition may start. ResetAfterTheMemoryTransportHappening later clears counters, flags and
  * visibility so the next layout starts fresh, and it re-arms the music. Unlock checks compare
- * points and orb counts with per-screen thresholds and save a checkpoint, and the remaining
- * methods drive avatar animation, gamepad vibration and drawing models attached to avatar bones.
+ * points and orb counts with per-screen thresholds and save a checkpoint only when a screen
+ * actually unlocks, and the remaining methods drive avatar animation, gamepad vibration and
+ * drawing models attached to avatar bones.
  */
 using System;
 
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Copies the current points and the platinum and crown orb counts into the checkpoint
-        /// fields.
+        /// fields. The unlock check calls it at most once per pass, and only when that pass has
+        /// unlocked at least one memory screen.
         /// </summary>
         void RecordScoreAndStoreCKPoint()
         {
@@ -195,23 +197,36 @@
         /// Checks screens 0 to 9 in order. Screens 0 to 2 need points only, screens 3, 5, 7 and 9
         /// need points and platinum orbs, and screens 4, 6 and 8 need points and crown orbs.
         /// MemoryScrensUnlocked and the threshold arrays must each hold at least ten entries.
+        /// The checkpoint is recorded once, after all ten screens, and only when at least one of
+        /// them was unlocked by this pass.
         /// </summary>
         void CheckWhetherAchievedAnyMemoryUnlcokings()
         {
-            VerifyToUnlockOneScreen(0, false, false, false);
-            VerifyToUnlockOneScreen(1, false, false, false);
-            VerifyToUnlockOneScreen(2, false, false, false);
-
-            VerifyToUnlockOneScreen(3, true, true, false);
-            VerifyToUnlockOneScreen(4, true, false, true);
-
-            VerifyToUnlockOneScreen(5, true, true, false);
-            VerifyToUnlockOneScreen(6, true, false, true);
-
-            VerifyToUnlockOneScreen(7, true, true, false);
-            VerifyToUnlockOneScreen(8, true, false, true);
-
-            VerifyToUnlockOneScreen(9, true, true, false);
+            // The non-short-circuit |= makes sure every screen is still checked after an earlier
+            // one unlocks in the same pass.
+            bool isAnyScreenUnlocked = false;
+
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(0, false, false, false);
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(1, false, false, false);
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(2, false, false, false);
+
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(3, true, true, false);
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(4, true, false, true);
+
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(5, true, true, false);
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(6, true, false, true);
+
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(7, true, true, false);
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(8, true, false, true);
+
+            isAnyScreenUnlocked |= VerifyToUnlockOneScreen(9, true, true, false);
+
+            // Points and orb counts do not change during the pass, so one recording stores the
+            // same values that a recording per unlocked screen would.
+            if (isAnyScreenUnlocked == true)
+            {
+                RecordScoreAndStoreCKPoint();
+            }
             
         }
 
@@ -219,9 +234,11 @@
         /// Unlocks one memory screen when its thresholds are met, and screens already unlocked are
         /// skipped. With IsScoreNotImp false only MemoryUnlockScore is checked. With it true,
         /// IsPlatSpl adds the platinum check, otherwise IsCrownSpl adds the crown check, and if
-        /// both are false nothing happens.
-        /// </summary>
-        void VerifyToUnlockOneScreen(int ScreenNum, bool IsScoreNotImp, bool IsPlatSpl, bool IsCrownSpl)
+        /// both are false nothing happens. Returns true only when this call unlocked the screen;
+        /// the checkpoint is left to the caller, so a screen whose orb count is still short no
+        /// longer records one.
+        /// </summary>
+        bool VerifyToUnlockOneScreen(int ScreenNum, bool IsScoreNotImp, bool IsPlatSpl, bool IsCrownSpl)
         {
             if (IsScoreNotImp == true)
             {
@@ -231,22 +248,14 @@
                     {
                         if (GameTemplateUpdated.SceneEnv.GamePointsAchieved >= GameTemplateUpdated.SceneEnv.MemoryUnlockScore[ScreenNum])
                         {
+                            // The orb count must be met as well: with the points reached but the
+                            // platinum orbs still short, the screen stays locked and the call
+                            // reports no unlock, so no checkpoint follows.
                             if (GameTemplateUpdated.SceneEnv.NoOfPlatinumOrbsCollected >= GameTemplateUpdated.SceneEnv.MemoryUnlockPlat[ScreenNum])
                             {
-                                GameTemplateUpdated.SceneEnv.MemoryScrensUnlocked[ScreenNum] = true;
-
-                                // Raising IsNewMemoryUnlocked and clearing
-                                // IsNewMemroyUnlockTexDisplayed marks a fresh unlock whose notice
-                                // has not been shown yet.
-                                GameTemplateUpdated.SceneEnv.IsNewMemoryUnlocked = true;
-                                GameTemplateUpdated.SceneEnv.IsNewMemroyUnlockTexDisplayed = false;
+                                MarkMemoryScreenUnlocked(ScreenNum);
+                                return true;
                             }
-
-                            // This runs whenever the score threshold is met, even if the orb count
-                            // is still short and the screen stays locked. For example, with 500
-                            // points against a 400 threshold but 1 platinum orb against 2, the
-                            // checkpoint is recorded on every call.
-                            RecordScoreAndStoreCKPoint();
                         }
                     }
                 }
@@ -258,13 +267,9 @@
                         {
                             if (GameTemplateUpdated.SceneEnv.NoOfCrownOrbsCollected >= GameTemplateUpdated.SceneEnv.MemoryUnlockCrown[ScreenNum])
                             {
-                                GameTemplateUpdated.SceneEnv.MemoryScrensUnlocked[ScreenNum] = true;
-
-                                GameTemplateUpdated.SceneEnv.IsNewMemoryUnlocked = true;
-                                GameTemplateUpdated.SceneEnv.IsNewMemroyUnlockTexDisplayed = false;
+                                MarkMemoryScreenUnlocked(ScreenNum);
+                                return true;
                             }
-
-                            RecordScoreAndStoreCKPoint();
                         }
                     }
                 }
@@ -275,19 +280,29 @@
                 {
                     if (GameTemplateUpdated.SceneEnv.GamePointsAchieved >= GameTemplateUpdated.SceneEnv.MemoryUnlockScore[ScreenNum])
                     {
-                        GameTemplateUpdated.SceneEnv.MemoryScrensUnlocked[ScreenNum] = true;
-
-                        GameTemplateUpdated.SceneEnv.IsNewMemoryUnlocked = true;
-                        GameTemplateUpdated.SceneEnv.IsNewMemroyUnlockTexDisplayed = false;
-
-
-                        // In the points-only path the checkpoint is recorded once per screen,
-                        // because the screen becomes unlocked in the same step and later calls
-                        // skip it.
-                        RecordScoreAndStoreCKPoint();
-                    }
-                }
-            }
+                        MarkMemoryScreenUnlocked(ScreenNum);
+                        return true;
+                    }
+                }
+            }
+
+            // Reached when the screen was already unlocked, a threshold is still short, or
+            // IsScoreNotImp is true with neither orb kind chosen.
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one memory screen unlocked and raises the notice for it, the same three fields
+        /// for every unlock path.
+        /// </summary>
+        void MarkMemoryScreenUnlocked(int ScreenNum)
+        {
+            GameTemplateUpdated.SceneEnv.MemoryScrensUnlocked[ScreenNum] = true;
+
+            // Raising IsNewMemoryUnlocked and clearing IsNewMemroyUnlockTexDisplayed marks a
+            // fresh unlock whose notice has not been shown yet.
+            GameTemplateUpdated.SceneEnv.IsNewMemoryUnlocked = true;
+            GameTemplateUpdated.SceneEnv.IsNewMemroyUnlockTexDisplayed = false;
         }
 
 
